The disc label built from the burn link has no length limit. A long surname, a long accession number, or a long explicit `label` value can produce a volume label far longer than optical disc filesystems normally accept. The burn may then be refused, or the label cut off at an arbitrary point.

Labels should never exceed 32 characters. When an automatically built label is too long, the surname should be shortened first, so the modality and accession number stay readable on the disc. Short labels and the "DICOM" fallback must stay exactly as they are today.

Today `TryParse` takes the label from one of two places. If a `label` query value is present, it is passed through `Sanitize`. Otherwise `BuildDiscLabel` joins the sanitized modality, surname and accession with underscores. `Sanitize` uppercases the text, replaces disallowed characters, collapses double underscores and trims underscores from the ends. None of these steps looks at length, so the label is as long as the inputs make it.

That label goes straight to the burner and is later compared again during verification. If the burner shortens a long label on its own, the verify step will probably compare against a different string. A hospital name or an accession with a date prefix is enough to run past 32 characters, and 32 is the size of the ISO 9660 volume identifier. I want the label capped before it leaves this record, so that `DiscLabel` is exactly what ends up on the disc.

The simplest fix is to cut the final string at 32 characters. For built labels that is the wrong priority. The accession comes last, so a plain cut removes the part that identifies the study, while the surname in the middle stays whole. Since `BuildDiscLabel` already handles the three parts separately, I can shorten the surname by exactly the excess. The modality and accession then survive intact. A hard cut remains as a last resort, for the rare case where modality plus accession alone exceed the limit. An explicit `label` has no structure I can rely on, so it only gets the plain cut.

To shorten the surname I keep the three sanitized parts in locals, `mod`, `name` and `acc`, and join them through a small helper that skips empty parts. This is the same filtering the current `Where` does. If the joined label is too long and a surname exists, I keep `name.Length - excess` characters, but never fewer than one. I then trim any trailing underscore the cut exposes and join again. A final cut trims trailing underscores too. That matches `Sanitize`, which never leaves an underscore at either end. Hyphens are left alone, because `Sanitize` keeps them.

Example one: modality `CT`, patient `Vanderbilt-Montgomery^Alexander`, accession `ACC2025010112345`. Today this gives `CT_VANDERBILT-MONTGOMERY_ACC2025010112345`, which is 41 characters. The excess is 9, so the 21-character surname becomes `VANDERBILT-M`. The label becomes `CT_VANDERBILT-M_ACC2025010112345`, exactly 32 characters, and the accession is untouched. Example two: `CT`, `Smith^John`, `12345` gives `CT_SMITH_12345`, which is short, so neither path changes it.

Edge cases. If there is no surname, the shortening branch is skipped and only the final cut applies. If the surname is shortened to one character and the label is still too long, the final cut removes the tail of the accession. That loses information, but it cannot be avoided. The result can never be empty, because it always starts with a letter, digit or hyphen. When every part sanitizes to nothing, `BuildDiscLabel` still returns "DICOM". On the explicit-label path, a value that sanitizes to empty still falls through to the existing `string.IsNullOrEmpty(label)` check in `TryParse`.

I expose the limit as the public constant `MaxDiscLabelLength`, so tests and possibly the UI can refer to it instead of repeating 32. The record's public shape is otherwise unchanged. Callers keep reading `DiscLabel` and get the same value whenever it was already 32 characters or fewer. I also update the class summary and the `BuildDiscLabel` summary to describe the new behaviour. `Math.Max` comes from `System`, which the file already relies on implicitly for `Uri` and `StringComparison`, so no import is needed.

Tests should pin down several cases. A short label must stay unchanged. The long surname example must produce exactly the 32-character string above. An over-long explicit `label` must be cut to 32 with no trailing underscore. When modality plus accession exceed 32, the result must still be at most 32 characters. An empty or all-symbol input must still yield "DICOM".

@@ -9,9 +9,14 @@
 /// 
 /// The disc label is built as: MODALITY_LASTNAME_ACCESSION (e.g., CT_SMITH_12345).
 /// Falls back to "DICOM" when fields are missing or invalid.
+/// Labels longer than <see cref="MaxDiscLabelLength"/> characters are shortened,
+/// trimming the last name first so modality and accession stay readable.
 /// </summary>
 public sealed record BurnParameters
 {
+    /// <summary>Longest disc label produced (the ISO 9660 volume identifier size).</summary>
+    public const int MaxDiscLabelLength = 32;
+
     public required string DownloadUrl { get; init; } = "";
     public required string DiscLabel { get; init; } = "DICOM";
     public string PatientName { get; init; } = "";
@@ -38,7 +43,7 @@
         var providedLabel = q["label"];
 
         var label = !string.IsNullOrWhiteSpace(providedLabel)
-            ? Sanitize(providedLabel)
+            ? TrimToLength(Sanitize(providedLabel), MaxDiscLabelLength)
             : BuildDiscLabel(modality, patientName, accession);
 
         if (string.IsNullOrEmpty(label))
@@ -65,6 +70,8 @@
     /// Builds disc label from modality, patient last name, and accession number.
     /// Format: MODALITY_LASTNAME_ACCESSION (e.g., CT_SMITH_12345)
     /// Falls back to "DICOM" if all components are empty after sanitization.
+    /// If the result exceeds MaxDiscLabelLength, the last name is shortened first;
+    /// only when that is not enough is the end of the label cut off.
     /// </summary>
     private static string BuildDiscLabel(
         string modality,
@@ -73,15 +80,20 @@
     {
         var lastName = ExtractLastName(patientName);
 
-        var parts = new[]
-            {
-                Sanitize(modality),
-                Sanitize(lastName),
-                Sanitize(accession)
-            }
-            .Where(s => !string.IsNullOrEmpty(s));
+        var mod = Sanitize(modality);
+        var name = Sanitize(lastName);
+        var acc = Sanitize(accession);
 
-        var label = string.Join("_", parts);
+        var label = JoinParts(mod, name, acc);
+        if (label.Length > MaxDiscLabelLength && name.Length > 0)
+        {
+            var excess = label.Length - MaxDiscLabelLength;
+            var keep = Math.Max(1, name.Length - excess);
+            name = name[..keep].TrimEnd('_');
+            label = JoinParts(mod, name, acc);
+        }
+
+        label = TrimToLength(label, MaxDiscLabelLength);
         return string.IsNullOrEmpty(label) ? "DICOM" : label;
     }
 
@@ -119,4 +131,17 @@
 
         return clean.Trim('_');
     }
+
+    /// <summary>Joins non-empty label parts with underscores.</summary>
+    private static string JoinParts(params string[] parts) =>
+        string.Join("_", parts.Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>Cuts a label to at most maxLength characters, dropping a trailing underscore left by the cut.</summary>
+    private static string TrimToLength(string s, int maxLength)
+    {
+        if (s.Length <= maxLength)
+            return s;
+
+        return s[..maxLength].TrimEnd('_');
+    }
 }
